Simplify the colour-range step in Update. The way a stat cell picks its font colour today is a nested if/else if that repeats the same "look up a colour, keep the current foreground if none comes back" pair in two branches. It also switches between the statCellContent parameter and the field of the same name. The rules are hard to read and any future fix would have to be made twice. The colour choice should live in one readable place, and the result must stay exactly as it is for every combination of ranges, dependency id and restrictions.

Update clones the cell's FontOptions, or the defaults, into Font, and builds StatValueString. It then runs a nested block to choose the foreground. The outer condition checks that ColorRanges is non-null and non-empty. Inside it, the branch for ColorRangesDependancyId equal to 0 calls ColorRangesHelper.GetColor. It passes either the first two ranges (when context.IsRestrictionsApplied) or all of them, together with this stat's own GetValue. The else-if branch runs only when restrictions are not applied. It calls GetColor with all ranges and the dependency stat's value, read through Data.GameTypeStatData. Each branch then repeats the same line, this.Font.Foreground = statColor ?? this.Font.Foreground.

The weakness is structural, not behavioural. The decision "which ranges, which value, or no colour at all" is mixed with the side effect of writing the foreground, and that write appears twice. The block also reads statCellContent.ColorRanges from the parameter in one place and this.statCellContent.ColorRanges from the field in another. The field was assigned from the parameter a few lines earlier, so both refer to the same object, but a reader has to confirm that. The rule that restrictions disable dependency-based colouring is expressed only by the shape of an else-if. That makes it easy to miss.

I want Update to state its intent in one line: take the range colour if there is one, otherwise keep the foreground. The choice itself moves into a private method that returns a colour string or null. Inside it, early returns replace the nesting. It returns null when there are no ranges. For dependency id 0 it returns the own-value colour. It returns null when restrictions apply. Otherwise it returns the dependency colour. The method reads everything from the fields that Update has just set, so there is one source for the cell content and no mix of parameter and field.

One alternative is to go further and merge the two GetColor calls into one by computing "ranges" and "value" separately. That needs a declared type for the trimmed range list, and I only know it through the existing ternary that already compiles. Keeping that ternary intact inside the own-value return avoids guessing a collection type. So I keep two GetColor calls, each on its own return. The duplicated foreground assignment, which is the real repetition, disappears. A second alternative is to return the colour and write Font.Foreground inside the helper. That keeps the side effect hidden, though, and the "null leaves the foreground unchanged" rule belongs where the Font is built.

I put the helper at the end of the class, after GetRootView, so Update reads top to bottom as set state, clone font, build text, apply colour. Its name stays private and does not touch anything subclasses use. GetValue and GetStatValueString stay abstract with the same signatures, so a subclass such as StacksizeViewLogical still overrides GetStatValueString and calls Update with its own content, data and context. It sees no difference. Font and StatValueString are public fields and keep the same values after Update, so UpdateRootView and GetRootView are unaffected.

On edge cases, a null ColorRanges and an empty ColorRanges both make the helper return null. Null ?? Font.Foreground leaves the cloned foreground as it was, which matches the old outer if being skipped. A non-zero dependency id with restrictions applied also yields null and the foreground is unchanged, exactly as when the old else-if was skipped. A missing GameTypeStatData or missing stat data still passes a null value to GetColor through the same null-conditional chain. Whatever GetColor does with a null value, it does the same thing now.

As an example, take ColorRanges holding three ranges, ColorRangesDependancyId 0 and IsRestrictionsApplied true. The old block calls GetColor with the first two ranges and GetValue's result, and assigns that colour or keeps the foreground. The new helper takes the same ternary path with Take(2).ToList() and GetValue, and returns the same string, and Update assigns it with the same fallback. Now take a dependency id of 7 with restrictions applied. The old code enters the outer if, fails both inner conditions and leaves Font.Foreground as cloned. The new helper passes the empty check, is not in the id-0 case, hits the restriction return and gives null, so Font.Foreground keeps its cloned value.

The comments have to follow the code. The long comment that explained the two branches moves onto the helper, where the branches now live. Its last sentence, about a null colour leaving the foreground unchanged, stays next to the assignment in Update because that is where the fallback happens. The comment on the Clone call says the foreground chosen below is written to the clone. That is still true, because the assignment still targets this.Font.

A test should pin the full truth table. It should cover ranges null, empty and present; dependency id 0 and non-zero; restrictions on and off. For each case it should assert the resulting Font.Foreground against the cell's original FontOptions foreground. It should also confirm that the cell's own FontOptions object is not mutated, and that with restrictions and id 0 a value falling only into the third range produces no colour change.

@@ -38,23 +38,8 @@
             this.Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
             this.StatValueString = this.GetStatValueString(this.Data, this.context);
 
-            if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
-            {
-                // A dependency id of 0 colours the cell by this stat's own value, using only the
-                // first two ranges when restrictions apply. Any other id colours it by that stat's
-                // value taken from GameTypeStatData, and this step is skipped entirely when
-                // restrictions apply. A null colour leaves the foreground unchanged.
-                if (statCellContent.ColorRangesDependancyId == 0)
-                {
-                    string statColor = ColorRangesHelper.GetColor(this.context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : this.statCellContent.ColorRanges, this.GetValue(this.Data, this.context));
-                    this.Font.Foreground = statColor ?? this.Font.Foreground;
-                }
-                else if (!this.context.IsRestrictionsApplied)
-                {
-                    string statColor = ColorRangesHelper.GetColor(this.statCellContent.ColorRanges, this.Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-                    this.Font.Foreground = statColor ?? this.Font.Foreground;
-                }
-            }
+            // A null colour leaves the foreground unchanged.
+            this.Font.Foreground = this.GetRangeColor() ?? this.Font.Foreground;
         }
 
         public override FrameworkElement UpdateRootView(FrameworkElement rootView)
@@ -80,5 +65,31 @@
             root.ToolTip = StatName;
             return this.SetProperties(root);
         }
+
+        // Picks the colour for the current cell from its colour ranges, or null when there are no
+        // ranges or no colour applies. A dependency id of 0 colours the cell by this stat's own
+        // value, using only the first two ranges when restrictions apply. Any other id colours it
+        // by that stat's value taken from GameTypeStatData, and gives no colour at all when
+        // restrictions apply.
+        string GetRangeColor()
+        {
+            var ranges = this.statCellContent.ColorRanges;
+            if (ranges == null || ranges.Count == 0)
+            {
+                return null;
+            }
+
+            if (this.statCellContent.ColorRangesDependancyId == 0)
+            {
+                return ColorRangesHelper.GetColor(this.context.IsRestrictionsApplied ? ranges.Take(2).ToList() : ranges, this.GetValue(this.Data, this.context));
+            }
+
+            if (this.context.IsRestrictionsApplied)
+            {
+                return null;
+            }
+
+            return ColorRangesHelper.GetColor(ranges, this.Data.GameTypeStatData?.GetStatData(this.statCellContent.ColorRangesDependancyId)?.StatValueDouble());
+        }
     }
 }
